Reading a league's Quests walks the entire quest database every time, even though a league owns only a small part of it and the database rarely changes between reads. Code that asks for the same league repeatedly pays the full price on each read. Make repeated reads cheap, so that their cost follows the size of the league and not the size of the database. Callers must still get the same quests in the same order, in a list of their own, and a quest database that is reloaded, grows or shrinks must still show up on the next read.

The Quests getter fetches the quest database and runs FindAll over it with a test on q.League. Nothing is remembered between reads, so every read compares the league of every quest in the game and builds a new list. The property looks like a plain field at the call site, which makes it easy to read often without noticing the price.

I know that a fight card takes its quests from League.Quests, and that the league manager looks a league up by id and reads Quests from the result. Both go through this getter, so a screen that builds several cards or asks about the same league more than once probably repeats the whole walk each time. The answer almost never differs, because the quest database comes from blueprints and probably changes only when they are loaded.

The remedy is for each league to keep what its last scan found, together with enough about the database to tell whether that result still holds. I considered one shared table that groups all quests by league in a single pass. It would save the first scan for every league after the first, but it needs a dictionary keyed on LeagueData, and the present test is a reference comparison. A dictionary would go through Equals and GetHashCode, which I would have to check on the base class, and quests without a league would need their own handling. Keeping the result on the instance lets the q.League == this test stand exactly as it is.

The difficult part is knowing when to scan again. I record the database's count, its first quest and its last quest. A database that grows or shrinks fails on the count. One that is reloaded to the same size most likely holds new QuestData objects, so it fails on the first quest. I do not compare the database list itself by reference: if GetDatabase hands out a fresh copy on each call, that test would fail every time and the scan would never be saved. On top of this, every kept quest must still name this league, which costs one comparison per kept quest and catches quests that have been moved away or a league object that has been replaced.

An empty result is never trusted. If Quests is read before the quests are loaded, or before they can resolve their league, the scan finds nothing, and holding on to that answer would leave the league looking empty for good. So a league without quests scans on each read, as it does today. That also keeps the indexing safe: the first and last quest are only recorded when at least one quest matched, which means the database has at least one entry.

One gap remains. If a quest in the middle of an otherwise untouched database were given to a league that already has quests, the count, both ends and the kept quests would all still pass, and the newcomer would be missed. As far as I can judge, a quest's league is set from its blueprint row and does not move afterwards, but that should be checked in QuestData before this goes in. Populate also drops the kept quests, so a league filled again from another row starts with a fresh scan.

Callers receive a new list today and may sort or trim it, so returning the kept list directly would let one caller spoil the result for the next. The getter therefore returns a copy. Copying a handful of references is small next to the walk it replaces, and the order is the one FindAll produced.

Take a database of 600 quests, 5 of them in this league, and ten reads in a row. Under the present lines each read makes 600 league comparisons, 6000 in all. Under the new lines the first read makes 600 and each of the other nine makes 5, which gives 645, plus a count check and two reference checks per later read. If the database is then reloaded with 600 new quest objects, database[0] is no longer the recorded quest, so the next read makes 600 comparisons again and returns the new objects.

A test should pin down that two reads return equal contents in database order but different list objects, and that clearing the first list leaves the second read intact. It should also cover a read before any quests exist followed by a load, a quest appended for this league, a reload of equal size, and a second call to Populate. The comments that describe the scan also need to say when it now happens, since they speak of one on every call.

@@ -1,7 +1,8 @@
 /*
  * Holds one league row of a blueprint: Populate fills its properties from a parsed row, most with
  * a default when the key is missing. Quests scans the whole quest database for quests tied to this
- * instance, and GetBonusStatus checks the bonus against server time.
+ * instance and keeps what it found until the database looks different. GetBonusStatus checks the
+ * bonus against server time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 /// </summary>
 public class LeagueData : LoadableData
 {
+    // The quests found by the last scan; null before the first one and after Populate.
+    private List<QuestData> mQuests;
+    // The quest database as it was at that scan: its size and the quests at both ends.
+    private int mScannedCount;
+    private QuestData mScannedFirst;
+    private QuestData mScannedLast;
+
     public string Name { get; private set; }
     public string BookID { get; private set; }
     public string BookName { get; private set; }
@@ -37,9 +45,17 @@
     /// </summary>
     public List<QuestData> Quests
     {
-        // League is compared by reference, so only quests whose League is this very object match;
-        // each call scans every quest and builds a new list.
-        get { return DataManagerCore<QuestDataManager, QuestData>.Instance.GetDatabase().FindAll(q => q.League == this); }
+        // Every quest is scanned only when the kept ones cannot be reused. Each call still builds
+        // a new list, so a caller may change the one it gets.
+        get
+        {
+            List<QuestData> database = DataManagerCore<QuestDataManager, QuestData>.Instance.GetDatabase();
+            if (!CanReuseQuests(database))
+            {
+                ScanQuests(database);
+            }
+            return new List<QuestData>(mQuests);
+        }
     }
 
     /// <summary>
@@ -52,6 +68,33 @@
         hasBonus = BonusType != QuestBonusType.None && TFUtils.ServerTimeUtc < BonusEnd;
         bonusType = hasBonus ? BonusType : QuestBonusType.None;
         bonusText = hasBonus ? LORNETIALocalization.Get(BonusText) : string.Empty;
+    }
+
+    private bool CanReuseQuests(List<QuestData> database)
+    {
+        // An empty result is never reused: the quests may not have been loaded at that scan.
+        if (mQuests == null || mQuests.Count == 0 || database.Count != mScannedCount)
+        {
+            return false;
+        }
+        // A reload to the same size still brings new quest objects.
+        if (database[0] != mScannedFirst || database[mScannedCount - 1] != mScannedLast)
+        {
+            return false;
+        }
+        return mQuests.TrueForAll(q => q.League == this);
+    }
+
+    private void ScanQuests(List<QuestData> database)
+    {
+        // League is compared by reference, so only quests whose League is this very object match.
+        mQuests = database.FindAll(q => q.League == this);
+        if (mQuests.Count > 0)
+        {
+            mScannedCount = database.Count;
+            mScannedFirst = database[0];
+            mScannedLast = database[mScannedCount - 1];
+        }
     }
 
     public override void Populate(Dictionary<string, object> dict)
@@ -70,6 +113,8 @@
         // DateTime.Parse reads a zoneless string as local time before converting to UTC, and
         // throws on a malformed string.
         BonusEnd = DateTime.Parse(TFUtils.LoadString(dict, "BonusEnd", "2000-01-01")).ToUniversalTime();
+        // Quests kept for an earlier row may not belong to this one.
+        mQuests = null;
         // Rebuilt on each call, so populating again replaces the slots instead of adding to them.
         FightCardSlots = new List<FightCardSlotRequirement>();
         foreach (Dictionary<string, object> row in WPSaveData.Rows(dict, "FightCardSlots"))
